A robots.txt group written for our own user agent should replace the generic "*" rules, not mix with them. Today both sets are merged, so a site that gives our crawler its own group can have its wishes overruled by the "*" group, or the other way round.

The constructor adds a rule to a single `_rules` list when its group lists either "*" or an agent name that occurs in the project's user agent. `IsAllowed` then takes the longest match across that whole list. The result is a blend of the generic group and the crawler's own group. Sites do not write robots.txt that way. A group that names a crawler is meant to be the only group that crawler follows, and "*" is the fallback for crawlers that have no group of their own.

Take "User-agent: *" with "Allow: /public", followed by "User-agent: examplebot" with "Disallow: /", and the user agent "examplebot/1.0". For "/public/x" the current code matches Allow "/public" (length 7) against Disallow "/" (length 1), so the Allow wins and the page is fetched, even though the bot's own group bans everything. With separate lists, only the named group counts and the page is refused. In the reverse case, "*" disallows "/private" and the named group only disallows "/tmp". Today "/private/a" is refused; afterwards it is allowed.

I keep two lists, `_rules` for named groups and `_defaultRules` for "*", plus a flag `_hasAgentGroup`. The flag is set as soon as a named group contributes an Allow or Disallow line, even an empty one. That way "User-agent: examplebot" with an empty "Disallow:" still means "everything allowed" and shuts out the "*" rules. `IsAllowed` picks one list from the flag and keeps the same longest-match and Allow-on-tie ordering. I considered tagging each rule and filtering at query time, but choosing the list once is simpler. A group that names both "*" and our agent counts as named.

Empty agent values need care. `IndexOf("")` returns 0, so a bare "User-agent:" line currently matches every crawler. Under the new logic it would also suppress the "*" rules, so I require a non-empty name. A named group that carries no Allow or Disallow lines at all is still not recorded, which is acceptable. The callers construct `RobotsTxt` and call `IsAllowed` the same way as before, so nothing outside changes. Tests should pin down both examples above, the empty-Disallow named group, and a file that has only "*" groups, which behaves as today.

@@ -6,13 +6,16 @@
 namespace Garsalix.Net.NCollector.Core.Spider
 {
     /// <summary>
-    /// The Allow and Disallow rules of a robots.txt that apply to the crawler: those of the "*"
-    /// groups and of the groups whose agent name occurs in the project's user agent. The longest
-    /// matching rule decides ("*" matches anything, a final "$" the end); on a tie Allow wins.
+    /// The Allow and Disallow rules of a robots.txt that apply to the crawler. When a group names an
+    /// agent that occurs in the project's user agent, only the rules of such groups count; otherwise
+    /// those of the "*" groups do. The longest matching rule decides ("*" matches anything, a final
+    /// "$" the end); on a tie Allow wins.
     /// </summary>
     internal class RobotsTxt
     {
         private readonly List<Tuple<Regex, int, bool>> _rules = new List<Tuple<Regex, int, bool>>();
+        private readonly List<Tuple<Regex, int, bool>> _defaultRules = new List<Tuple<Regex, int, bool>>();
+        private bool _hasAgentGroup;
 
         public RobotsTxt(string text, string userAgent)
         {
@@ -40,11 +43,13 @@
                 else if (field == "allow" || field == "disallow")
                 {
                     inRules = true;
-                    if (value.Length > 0 && agents.Any(agent => agent == "*" || (!string.IsNullOrEmpty(userAgent) && userAgent.IndexOf(agent, StringComparison.OrdinalIgnoreCase) >= 0)))
+                    var named = !string.IsNullOrEmpty(userAgent) && agents.Any(agent => agent.Length > 0 && agent != "*" && userAgent.IndexOf(agent, StringComparison.OrdinalIgnoreCase) >= 0);
+                    _hasAgentGroup |= named;
+                    if (value.Length > 0 && (named || agents.Contains("*")))
                     {
                         var pattern = "^" + Regex.Escape(value).Replace(@"\*", ".*");
                         pattern = pattern.EndsWith(@"\$") ? pattern.Substring(0, pattern.Length - 2) + "$" : pattern;
-                        _rules.Add(Tuple.Create(new Regex(pattern), value.Length, field == "allow"));
+                        (named ? _rules : _defaultRules).Add(Tuple.Create(new Regex(pattern), value.Length, field == "allow"));
                     }
                 }
             }
@@ -52,7 +57,8 @@
 
         public bool IsAllowed(Uri uri)
         {
-            var rule = _rules.Where(r => r.Item1.IsMatch(uri.PathAndQuery))
+            var rules = _hasAgentGroup ? _rules : _defaultRules;
+            var rule = rules.Where(r => r.Item1.IsMatch(uri.PathAndQuery))
                 .OrderByDescending(r => r.Item2).ThenByDescending(r => r.Item3).FirstOrDefault();
             return rule == null || rule.Item3;
         }
